Closing measurements should be reliable, and today it is not. RemoveAll with the Save option saves every measurement twice. If a teardown throws, Remove and RemoveAll keep the broken measurement in the list, and RemoveAll also abandons the rest. A Load that fails while sectioning or reading data never tears its measurement down. An unmatched ReleaseConnection wraps the count to a huge number, and the main object can be final-released repeatedly. Each measurement should be saved and closed once, the first teardown error should still reach the caller, an unmatched release should return zero, and the main object should be released once.

The pool decides when a measurement stops existing and when the server object may go, and both decisions currently assume that nothing fails and that every call is matched. Remove tears the measurement down, takes it out of the list and then calls TryShutdown, as three plain statements in a row. RemoveAll builds on Remove and calls TryShutdown once more. Load has no clean-up path, and ReleaseConnection decrements without looking at the count. These are all gaps in the same job, which is releasing things exactly once, so I treat them together.

The double save comes from RemoveAll passing its options on. With Save it first calls SaveAll, which throws if any save fails, and then it calls Remove(index, options) for every entry, where the same option triggers measurement.Save() again. With three measurements A, B and C, that makes six saves. The second round also weakens the guarantee of the first: if saving B fails in the loop, C is already gone, although SaveAll is there so that a failed save removes nothing.

I could pass a different removal option from RemoveAll into Remove, but I only see Save used here and would have to rely on another member of that enum. It would also leave the repeated TryShutdown in place. A small private step that closes one list entry, without saving and without shutdown, fits better. Remove and RemoveAll can share it, and each of them then decides when to save and when to shut down.

The teardown problem is one of ordering. Because TearDown runs before RemoveAt, an exception from it skips both RemoveAt and TryShutdown. The list then still holds a measurement that is partly torn down, and Item or an enumeration can hand it out again. I keep the order, since TearDown may depend on the measurement still being listed, and put RemoveAt in a finally block. The exception keeps travelling to the caller, but the entry is gone.

Remove needs the same care one level up. If the last measurement fails its teardown, the list is empty afterwards and the services should be released, so TryShutdown also belongs in a finally block. A failing Save in Remove stays ahead of all this: it still throws before any teardown, and the measurement stays listed, which is right because its data has not been written.

For RemoveAll I have to choose between stopping at the first teardown error and carrying on. Stopping gives an arbitrary result, because it depends on where the failing entry sits in the backward walk. With A, B and C and a teardown error in B, the present loop removes C, throws at B, and leaves both B and A listed. The new loop removes C, B and A, attempts shutdown, and then throws the exception from B.

Carrying on raises the question of what to throw. An AggregateException would change the exception type that a caller gets today, so I keep the first failure and rethrow it after shutdown. ExceptionDispatchInfo from the standard library does this without losing the original stack trace, at the cost of one more using directive. Later failures in the same pass are dropped, which I accept, because today the caller never learns about them either.

The loop in RemoveAll no longer goes through Remove, so I keep a call to internalServices.DoDs() for each measurement inside it, which I take to match what Remove does at its start. That call stays outside the try block, so an exception from it ends the operation as before instead of being collected as a teardown failure. For an empty list the loop body does not run, and only TryShutdown is reached, exactly as now.

In Load, the MdaMeasurement exists before ModifySection and LoadSignalData run, but it joins the list only afterwards. If either call throws, nobody holds the object any more, so nobody can tear it down, and it probably keeps its file data or handles until the garbage collector gets to it. I wrap those two steps, tear the measurement down on failure and rethrow with a bare throw. For example, a Load with a startTimestamp of 5 and a stopTimestamp of 2 that ModifySection rejects still gives the caller the same exception, but the measurement is now torn down first.

A teardown during that clean-up can fail too, and its exception must not replace the one that explains why loading failed. I therefore swallow it in that one place. I also do not call TryShutdown there: with an empty list and no counted connection it would final-release the server object, while the client may well want to try another file.

ReleaseConnection works on a uint. When the count is 0, refCount-- wraps to 4294967295 in the default unchecked context, and that number is returned. From then on the condition refCount == 0 in TryShutdown is false, so the server object stays alive, and the next counted connection probably brings the value back to 0 while a client is in fact connected. With a check before the decrement, an unmatched release leaves 0 and returns 0, while a count of 2 still goes to 1. One consequence is intended: an unmatched release with lastReleaseCloses equal to 1 and an empty list now does release the server object, because no connection remains.

TryShutdown itself never clears serverLock after Marshal.FinalReleaseComObject. RemoveAll with one measurement and no connection therefore reaches that call twice, once through Remove and once through its own trailing TryShutdown, and any later shutdown reaches it again. At best the repeated call does nothing, and the pool keeps a reference to a dead wrapper. I clear the field before releasing, so the object is handed to the runtime once even if the release throws. A new value assigned through MainObject is handled as a fresh object.

With one shutdown attempt at the end of RemoveAll, ReleaseDs is also called once there instead of twice for a list that had entries. I consider that safe, because removing a single last measurement through Remove already releases the services with one call. The rule that services go as soon as the list is empty, even with connections open, stays as it is. No signature changes, so MeasurementDataAPiSrv, which forwards to Load, Remove, RemoveAll and ReleaseConnection, needs no adjustment.

Tests should count saves on RemoveAll with Save and expect one per measurement, and they should check that a failing save still leaves the list complete. A teardown that throws in the middle of three should leave a Count of 0, one ReleaseDs call and the original exception, and the same should hold for Remove on a single entry. For Load, a failing section should give one teardown and an unchanged Count. For connections, releasing at zero should return 0. SetInternalServices already lets a test supply a fake that counts the service calls, but making a teardown fail probably needs some extra arrangement around MdaMeasurement.

@@ -2,17 +2,19 @@
  * Keeps the list of open measurements behind a single lazily created instance held in a static
  * field. Load first rejects duplicate names and file paths, then reads a file through a
  * FileTypeManager registered with MF4, CSV, MAT, BIN and GPX file types, optionally sections the
- * measurement and loads its data, and only then adds it to the list. Add creates an empty
- * measurement with no file. Remove and RemoveAll optionally save, tear measurements down and drop
- * them, after which TryShutdown releases the internal services once the list is empty.
- * AddConnection and ReleaseConnection count client connections, and the object set through
- * MainObject is final-released only when both the list and that count are empty.
+ * measurement and loads its data, and only then adds it to the list; a measurement that fails on
+ * the way is torn down again. Add creates an empty measurement with no file. Remove and RemoveAll
+ * optionally save, tear measurements down and drop them even when a teardown fails, after which
+ * TryShutdown releases the internal services once the list is empty. AddConnection and
+ * ReleaseConnection count client connections, never below zero, and the object set through
+ * MainObject is final-released once, when both the list and that count are empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using torneTec.ControlDesk.MeasureDataManagement.BinFileType;
 using torneTec.ControlDesk.MeasureDataManagement.CsvFileType;
@@ -48,6 +50,10 @@
         /// Connection count; shutdown releases the server object only when this count is zero.
         /// </summary>
         private uint refCount;
+        /// <summary>
+        /// Server object set through MainObject; it goes back to null when it is released, so that
+        /// a later shutdown does not release the same object again.
+        /// </summary>
         private object? serverLock;
 
         #endregion
@@ -118,15 +124,24 @@
             var loadResult = fileTypeManager.LoadMeasurement(measurementFilePath, name, true);
             ApiGuard.HandleFileTypeResult(loadResult);
             var result = new MdaMeasurement(internalServices, loadResult.File.Name, loadResult.File);
-            // When both timestamps are zero, no section is applied.
-            if (startTimestamp != 0 || stopTimestamp != 0)
-            {
-                result.ModifySection(startTimestamp, stopTimestamp, sectionOptions);
-            }
-
-            if (options == MeasurementLoadingOptions.LoadData)
-            {
-                result.LoadSignalData(null);
+            try
+            {
+                // When both timestamps are zero, no section is applied.
+                if (startTimestamp != 0 || stopTimestamp != 0)
+                {
+                    result.ModifySection(startTimestamp, stopTimestamp, sectionOptions);
+                }
+
+                if (options == MeasurementLoadingOptions.LoadData)
+                {
+                    result.LoadSignalData(null);
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody else knows this measurement yet, so it has to be torn down here.
+                DiscardFailedLoad(result);
+                throw;
             }
 
             // The measurement is listed only after loading, sectioning and data loading have
@@ -157,12 +172,16 @@
                 measurement.Save();
             }
 
-            // forget all references to the object model
-            measurement.TearDown();
-            // Teardown happens before the list entry is removed, and TryShutdown runs afterwards
-            // so that removing the last measurement releases the services.
-            measurements.RemoveAt(safeIndex);
-            TryShutdown();
+            try
+            {
+                CloseAt(safeIndex);
+            }
+            finally
+            {
+                // Runs even when the teardown fails, because the measurement has left the list by
+                // then, and removing the last one releases the services.
+                TryShutdown();
+            }
         }
 
         internal void RemoveAll(MeasurementRemovalOptions options)
@@ -170,18 +189,63 @@
             if (options == MeasurementRemovalOptions.Save)
             {
                 // SaveAll throws if any save fails, in which case nothing is removed; on success,
-                // each Remove below saves its measurement again.
+                // the loop below only has to close the measurements.
                 SaveAll();
             }
 
+            ExceptionDispatchInfo? firstFailure = null;
             // Walks backwards so that RemoveAt never shifts an index still to be visited.
             for (var index = measurements.Count - 1; index >= 0; index--)
             {
-                Remove(index, options);
+                internalServices.DoDs();
+                try
+                {
+                    CloseAt(index);
+                }
+                catch (Exception exception)
+                {
+                    // A failing teardown does not stop the others; the first failure is rethrown
+                    // once everything is closed.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
             }
 
             // Also reached with an empty list, where the loop does nothing.
             TryShutdown();
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Tears down the measurement at a valid list index and drops it from the list, without
+        /// saving it and without attempting shutdown.
+        /// </summary>
+        private void CloseAt(int index)
+        {
+            try
+            {
+                // forget all references to the object model
+                measurements[index].TearDown();
+            }
+            finally
+            {
+                // A measurement whose teardown failed is unusable, so it must not stay listed.
+                measurements.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Tears down a measurement that never reached the list.
+        /// </summary>
+        private static void DiscardFailedLoad(MdaMeasurement measurement)
+        {
+            try
+            {
+                measurement.TearDown();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the loading failure, which must not be hidden by this one.
+            }
         }
 
         // ApiGuard pattern: on validation failures rethrows; external catch-all registered in Interop.Catch
@@ -219,7 +283,13 @@
 
         internal uint ReleaseConnection(uint extconn, uint reserved, int lastReleaseCloses)
         {
-            refCount--;
+            // An unmatched release leaves the count at zero, because a wrapped count would keep
+            // the server object from being released.
+            if (refCount > 0)
+            {
+                refCount--;
+            }
+
             // Only a value of 1 attempts shutdown; any other value just decrements the count.
             if (lastReleaseCloses == 1)
             {
@@ -231,16 +301,32 @@
 
         private void TryShutdown()
         {
+            if (measurements.Count > 0)
+            {
+                return;
+            }
+
             // Services are released whenever no measurement remains, even while connections are
             // still open.
-            if (measurements.Count == 0)
-            {
-                internalServices.ReleaseDs();
-                if (refCount == 0 && serverLock != null)
-                {
-                    Marshal.FinalReleaseComObject(serverLock);
-                }
-            }
+            internalServices.ReleaseDs();
+            if (refCount == 0)
+            {
+                ReleaseServerObject();
+            }
+        }
+
+        private void ReleaseServerObject()
+        {
+            if (serverLock == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so the object is released only once even if the release
+            // throws.
+            var releasedObject = serverLock;
+            serverLock = null;
+            Marshal.FinalReleaseComObject(releasedObject);
         }
 
         #endregion
